The chat tests only ever look at one game session, so nothing checks that what the chat saves is what it reads back at the next launch. A player who claims the local group's welcome envelope, finishes the guide, chats a little or moves the family story past its envelope should find all of that unchanged after a restart. A masked word must also stay masked in the saved history. Please add end-to-end cases that cover a restart for the local and family groups. The in-process auto-reply test should also check that each new message gets its own echo.

Every end-to-end test here builds one GameServer and one GameSession through InHall. InHall writes a returning player and, optionally, a chatDataKey.json built by Chat. The test drives the chat and then throws the session away. The only point where saved data is looked at is a single assertion in the local-group test. It reads chatDataKey.json out of game.DataFolder and checks for "\"isGuide\": true". That proves the flag is written, but not that the game honours it when it starts again, and it says nothing about the envelopes or messages in the same file.

That leaves the whole load path untested for data the game produced itself. The existing cases seed saved data only with the hand-built string from Chat. That string has empty record arrays, or records shaped the way ChatRuleTests builds them. A claimed envelope, a masked message or an advanced familyPro written by the game is never fed back in. A mismatch between how records are written and how they are parsed, or a story that restarts from row 0 on every launch, would pass every current test.

Two pieces are already there to close the gap. DataFolder exposes the file the game wrote. InHall accepts any chat JSON and hands it to GameSession.Returning as chatDataKey. So a restart is just one session's saved file passed into a fresh session on the same server. I want a small static helper, Saved, that reads that file. The existing isGuide assertion then uses it too, so the path and file name live in one place. It returns exactly what File.ReadAllText returned before, so that assertion is no weaker.

For the two sessions I use a plain using block for the first and a using declaration for the second. The first game is then disposed before the second starts, and the two never share the server at once. I avoid calling Dispose by hand on a using variable, which would dispose it twice at the end of the method. Starting a second session on the same GameServer after the first has gone is probably fine, since each session only connects to the server's port. That still has to hold when the tests run.

The first new case works on the local group. Starting from Chat(guided: "false"), it claims red0 and backs out of RobRedUI. It then sends the greeting and the insult, reusing the exact steps and texts of the existing local-group test. Those give right1 "你好", the keyword reply at left2 and right3 "你是**". The saved text is checked for isGuide true, and must not contain "笨蛋", so the unmasked word never reaches disk. The test restarts well inside 35 seconds, so no timed envelope gets in the way.

After the restart, the hall must show no UIGuidePanel, because the guide was finished before the restart. The local group must show red0 as "红包已领取" and keep right1, left2 and right3 with the same texts. The masked word must not appear anywhere on screen. Tapping red0 again must give the already-claimed hint and no OpenUI. For example, today a fresh session seeded with Chat(guided: "false") shows red0 as "领取红包" and the guide in the local group. After the new test, the same seed run through one claim and a restart must show "红包已领取" and no guide. That is the difference the test pins down.

The second new case works on the family story. The first session repeats the existing family steps: wait 6.1, claim red2 from 大伯, wait 3.1. It confirms left3 "【图片】" is on screen before saving. After the restart, the family group must open with red2 already claimed and left3 present. The opening line "最近忙不忙" must appear exactly once, which catches a story that replays itself on top of the restored rows. Tapping red2 must not reopen OpenUI.

The same test also checks the hall before the group is entered. It must no longer preview "大伯:王小明，最近忙不忙？有空回家吃饭。". The existing BackFromAGroup test shows that a seed with familyPro 0 previews exactly that line. With the progress restored, the preview should have moved on.

I deliberately assert what the restored hall does not preview, instead of naming the line it does. The sender of 【图片】 is not pinned anywhere in these tests, and guessing it would make the case brittle for no gain.

I keep balance out of the restart cases. InHall always writes 1.5 through Returning, so the second session's 元 figure says nothing about the saved chat. The balance is already checked exactly in the single-session local test.

On the in-process side, the auto-reply test checks one message and one echo. A component that echoes only the first message, or always echoes the first one, would pass it. I add a second case: send one line, let 1.3 s pass, send a second line, let 1.3 s pass again. The content must then hold four new rows. At index rows+1 is the first echo, and at rows+3 is the second echo with the second line's text, and both are "left" rows.

The four-row count also catches an echo being echoed in turn. With the present code, only the first of these checks exists. With the new case, "早上好" followed by "下午见" must give "早上好" at rows+1 and "下午见" at rows+3. The two messages are sent through AddChatMessage, which bypasses the send button. That probably keeps the local group's keyword replies out of the count, just as the existing test relies on rows+1 after 1.1 s. I still pick a second line that reads nothing like the 你好 keyword.

Both in-process cases need the same setup: FreshData, ShowPopUp<ChatUI>, OnShow(RoomType.Locality), attach testAutoReply, and wait 0.1 s for the opening rows. I move that into a private static OpenLocal helper that returns the ui. The existing test then calls it and keeps its own assertions and comments unchanged. The 0.1 s comment moves with the wait it explains.

Finally, the header comment describes how tests start. It should mention that the restart cases pass one session's saved chat file into a fresh session, so a reader knows why some tests build two games. No public name changes. InHall and Chat keep their signatures, so ChatRuleTests' call with familyPro 6, reds "2,5" and two local records still compiles and behaves the same.

@@ -5,7 +5,9 @@
  * the chat button. The saved chat data sets where a test starts: with none the hall's guide
  * appears, Chat() skips it, and Chat(guided: "false") leaves it pending in the local group.
  * AutoReplyTests instead runs ChatUI in this process and steps frames with InProcess.Seconds,
- * inside the collection that runs in-process tests one at a time.
+ * inside the collection that runs in-process tests one at a time. The restart tests read the
+ * chat file one session saved through Saved and hand it to InHall for a fresh session on the
+ * same server, so what the game writes is checked against what it reads back.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -33,6 +35,10 @@
         /// <summary>Saved chat data, past the hall's guide unless told.</summary>
         internal static string Chat(int familyPro = 0, string reds = "", string local = "", string guided = "true") =>
             $"{{\"familyPro\":{familyPro},\"familyRedRecord\":[{reds}],\"localityRecord\":[{local}],\"systemRecord\":[],\"systemRecord2\":[],\"isGuide\":{guided}}}";
+
+        /// <summary>The chat data the game has saved so far, as written to its data folder.</summary>
+        internal static string Saved(GameSession game) =>
+            File.ReadAllText(Path.Combine(game.DataFolder, "chatDataKey.json"));
 
         [Fact]
         public void TheHallShowsTheBalanceGuidesToTheLocalGroupAndBackClosesIt()
@@ -77,7 +83,7 @@
             Assert.DoesNotContain("== OpenUI", taken);
             // The check includes the space after the colon, matching how the saved chat file is
             // written.
-            Assert.Contains("\"isGuide\": true", File.ReadAllText(Path.Combine(game.DataFolder, "chatDataKey.json")));
+            Assert.Contains("\"isGuide\": true", Saved(game));
             // The greeting is sent, then an insult is typed but not sent. The input field already
             // shows it masked with two asterisks.
             Assert.Contains("ChatUI/input [input \"你是**\"]", game.Show("type ChatUI/input 你好", "tap ChatUI/btnSend", "type ChatUI/input 你是笨蛋"));
@@ -90,6 +96,37 @@
             Assert.Contains("right3/txtContent: 你是**", chat);
             Assert.Contains("red4/btnRed/txtState: 领取红包", chat);
             Assert.DoesNotContain("red5", chat);
+        }
+
+        [Fact]
+        public void TheLocalGroupKeepsItsClaimedEnvelopeFinishedGuideAndMaskedMessagesAcrossARestart()
+        {
+            using var server = new GameServer();
+            string saved;
+            // The first session claims the welcome envelope, then sends the greeting and the
+            // insult as in the test above, and is closed before the second session starts.
+            using (var first = InHall(server, Chat(guided: "false")))
+            {
+                first.Run("tap ChatRoomUI/btnLocal", "tap ChatUI/Content/red0/btnRed", "tap OpenUI/btnOpen", "tap RobRedUI/btnBack");
+                first.Run("type ChatUI/input 你好", "tap ChatUI/btnSend", "type ChatUI/input 你是笨蛋", "tap ChatUI/btnSend");
+                saved = Saved(first);
+            }
+            // The guide is saved as finished, and the insult is saved only in its masked form.
+            Assert.Contains("\"isGuide\": true", saved);
+            Assert.DoesNotContain("笨蛋", saved);
+            using var game = InHall(server, saved);
+            Assert.DoesNotContain("== UIGuidePanel", game.Show());
+            // The rows come back in the same order and with the same texts, red0 already claimed.
+            var local = game.Show("tap ChatRoomUI/btnLocal");
+            Assert.Contains("red0/btnRed/txtState: 红包已领取", local);
+            Assert.Contains("right1/txtContent: 你好", local);
+            Assert.Contains("left2/txtContent: 你好呀，欢迎来到本地群！", local);
+            Assert.Contains("right3/txtContent: 你是**", local);
+            Assert.DoesNotContain("笨蛋", local);
+            // The restored envelope cannot be opened a second time.
+            var again = game.Show("tap ChatUI/Content/red0/btnRed");
+            Assert.Contains("TopUI/textHint/Text: 红包已领取", again);
+            Assert.DoesNotContain("== OpenUI", again);
         }
 
         [Fact]
@@ -116,6 +153,32 @@
         }
 
         [Fact]
+        public void TheFamilyStoryResumesAfterARestartWithoutReplayingItsClaimedEnvelope()
+        {
+            using var server = new GameServer();
+            string saved;
+            // The first session takes the story past the envelope at row 2, as in the test above.
+            using (var first = InHall(server, Chat()))
+            {
+                first.Run("tap ChatRoomUI/btnFamily", "wait 6.1", "tap ChatUI/Content/red2/btnRed", "tap OpenUI/btnOpen", "tap RobRedUI/btnBack", "wait 3.1");
+                Assert.Contains("left3/txtContent: 【图片】", first.Show());
+                saved = Saved(first);
+            }
+            using var game = InHall(server, saved);
+            // The hall no longer previews the story's first line, since the story has moved on.
+            Assert.DoesNotContain("btnFamily/txtMessage: 大伯:王小明，最近忙不忙？有空回家吃饭。", game.Show());
+            // The story's rows are restored once each, with row 2 already claimed.
+            var family = game.Show("tap ChatRoomUI/btnFamily");
+            Assert.Single(Regex.Matches(family, "最近忙不忙"));
+            Assert.Contains("red2/btnRed/txtState: 红包已领取", family);
+            Assert.Contains("left3/txtContent: 【图片】", family);
+            // The restored envelope cannot be opened a second time.
+            var again = game.Show("tap ChatUI/Content/red2/btnRed");
+            Assert.Contains("TopUI/textHint/Text: 红包已领取", again);
+            Assert.DoesNotContain("== OpenUI", again);
+        }
+
+        [Fact]
         public void TheSystemGroupListsTheWithdrawalRecords()
         {
             using var server = new GameServer();
@@ -146,8 +209,8 @@
     [Collection("in-process")]
     public class AutoReplyTests
     {
-        [Fact]
-        public void TestAutoReplyEchoesThePlayersLastMessageOnTheLeft1_2sLater()
+        /// <summary>A fresh local group with the auto-reply attached, its opening rows built.</summary>
+        static ChatUI OpenLocal()
         {
             InProcess.FreshData();
             var ui = UIManager.Instance.ShowPopUp<ChatUI>();
@@ -156,6 +219,13 @@
             // 0.1 s is three frames, enough for the UI to build its opening rows before they are
             // counted.
             InProcess.Seconds(0.1f);
+            return ui;
+        }
+
+        [Fact]
+        public void TestAutoReplyEchoesThePlayersLastMessageOnTheLeft1_2sLater()
+        {
+            var ui = OpenLocal();
             int rows = ui.Content.childCount;
             ui.AddChatMessage("早上好", ChatUI.enumChatMessageType.MessageRight);
             // 1.1 s after sending, only the player's own row has been added and the echo is not
@@ -168,5 +238,26 @@
             Assert.StartsWith("left", echo.name);
             Assert.Equal("早上好", echo.Find("txtContent").GetComponent<Text>().text);
         }
+
+        [Fact]
+        public void TestAutoReplyEchoesEachNewMessageOnceAndInTurn()
+        {
+            var ui = OpenLocal();
+            int rows = ui.Content.childCount;
+            // Each message gets 1.3 s, the time the test above needs for one echo.
+            ui.AddChatMessage("早上好", ChatUI.enumChatMessageType.MessageRight);
+            InProcess.Seconds(1.3f);
+            ui.AddChatMessage("下午见", ChatUI.enumChatMessageType.MessageRight);
+            InProcess.Seconds(1.3f);
+            // Two messages and two echoes: an echo is not echoed in its turn.
+            Assert.Equal(rows + 4, ui.Content.childCount);
+            // Rows alternate: message, its echo, message, its echo.
+            var firstEcho = ui.Content.GetChild(rows + 1);
+            Assert.StartsWith("left", firstEcho.name);
+            Assert.Equal("早上好", firstEcho.Find("txtContent").GetComponent<Text>().text);
+            var secondEcho = ui.Content.GetChild(rows + 3);
+            Assert.StartsWith("left", secondEcho.name);
+            Assert.Equal("下午见", secondEcho.Find("txtContent").GetComponent<Text>().text);
+        }
     }
 }
